Some Ego settings produce a broken boost. If `EgoMaxMinutes` or `EgoMinutesPerPedestal` is 0 or negative, the boost is applied with no time limit and never wears off. If `EgoDamage` or `EgoStaminaRegen` is set below -100, hits deal negative damage and stamina drains while it should be regenerating. The tooltip then shows labels like "+-150%".

Out-of-range values should behave sensibly. A non-positive duration should give no boost at all rather than an endless one. A penalty should bottom out at zero damage or zero regen, and the tooltip should show the sign and value that actually apply.

The Ego boost reads five numbers from the settings: two for duration, two for percentages and one for range. Each one is used exactly as configured. That is fine for the values the comments have in mind, such as 25 or 50 percent and a few minutes per pedestal. It falls apart at the edges, and the edges are easy to reach because these are free-form config entries.

The duration comes from `Mathf.Min(Plugin.EgoMinutesPerPedestal.Value * n, Plugin.EgoMaxMinutes.Value) * 60f`. Tick writes that straight into `se.m_ttl`. A status effect's ttl is probably only enforced when it is greater than zero, which is how the game tells timed effects from permanent ones. Take 3 pedestals at 2 minutes each with `EgoMaxMinutes` set to 0: that gives min(6, 0) * 60 = 0. The boost lands with a ttl of 0, so it probably never counts down, and it stays after the player walks away. A negative value for either setting wins the `Mathf.Min` and gives a negative ttl with the same result. Someone who sets the cap to 0 expecting "off" gets a permanent buff.

The fix is to treat a non-positive `sec` the same way the code already treats zero trophies: return before touching the status effect. The `n <= 0` branch already works like that, with the comment "let the old one run out instead of wiping it". Reusing that behaviour keeps Tick consistent. If the player changes the setting mid-session, a boost applied earlier still holds its last positive ttl, because nothing overwrites it any more. It simply runs out.

I also considered clamping `sec` to a small positive floor, such as one second. That would still apply a boost the settings arguably ask to be absent, and the floor would be an arbitrary number. Another option is to actively remove an existing boost when the duration is non-positive. That goes against the deliberate "don't wipe it" choice that sits right above. Returning early is the smallest step that matches both.

The percentages have a similar hole. `ModifyAttack` multiplies the hit by `1f + Plugin.EgoDamage.Value / 100f`. At -150 that is -0.5, so a 40-point hit becomes -20 in every damage type. Negative damage is not something the hit pipeline is likely to handle gracefully. `ModifyStaminaRegen` has the same shape: -150 turns a regen of 10 into -5, which drains stamina while the player stands still. A multiplier of 0 is the lowest value that still means something. It corresponds to -100 percent, so I clamp the percentage there and leave positive values and the range from -100 up untouched. At -100 a hit deals nothing and regen stops. Both are extreme, but both are honest readings of "minus all of it".

I put the clamp in one small static helper on `Ego`, named `ClampPercent`. Both overrides call it, and so does the tooltip, so the bound lives in one place. `Mathf.Max` is already available through UnityEngine, which the file uses, so no new import is needed. If the config entries turn out to be integers rather than floats, the call still compiles because the argument widens to float.

The tooltip currently hard-codes a plus sign in front of `{0:0.#}`. A negative setting therefore reads "+-20%", and below -100 it would also show a number that no longer matches the clamped multiplier. I add a `FormatPercent` helper that clamps first and then formats with the three-section pattern "+0.#;-0.#;+0". Positive values keep their plus, so 25 still reads "+25%" exactly as today. Negative values get a single minus. Zero keeps the "+0" it shows now, so the only visible text change is for values that were already displayed wrongly. The "%" and the orange colour tags stay in the format strings around the formatted number.

Worked through end to end: with `EgoDamage` at 25 and `EgoStaminaRegen` at 50, nothing changes. The multipliers stay 1.25 and 1.5, and the tooltip still says "+25%" and "+50%". With `EgoDamage` at -150, today's hit multiplier is -0.5 and the label reads "+-150%". After the fix the multiplier is 0 and the label reads "-100%". With `EgoDamage` at -20 the multiplier is 0.8 both before and after, and only the label changes, from "+-20%" to "-20%".

For the duration: with 2 minutes per pedestal, a 5 minute cap and 3 pedestals, sec is 300 and the boost behaves as before. With the cap at 0, sec is 0 and Tick now returns before `GetStatusEffect`. No new boost is added, and the ttl and `m_time` of an existing one are left alone. The once-a-second throttle still advances `_next` before that return, so the early exit does not make Tick run every frame.

A few edge cases remain. The `Pedestals` count is updated only when the boost is refreshed, so under a zero duration the tooltip of a leftover boost shows the last count it saw. That matches the zero-trophy path. The template's starting ttl of 60 is untouched and still only matters until Tick overwrites it with a positive `sec`. I leave `EgoRange` alone: a negative range already makes every distance check fail, so it counts nothing and produces no boost. That is already the sensible outcome. I also add no upper bound on the percentages, because large bonuses are a legitimate choice and not a malformed one.

The comments need attention because two of them would go stale. The damage comment gains a sentence about the -100 floor, and the stamina comment notes it uses the same floor. The new early return in Tick gets its own comment explaining why a ttl of zero or less is dangerous. The helpers get a short comment saying why -100 is the bound and why the sign is formatted instead of hard-coded.

A test should pin down three things. Setting `EgoMaxMinutes` to 0 near a trophied pedestal and waiting past a tick should leave the player without the Ego effect. Setting `EgoDamage` to -150 should show "-100%" in the tooltip and deal no negative damage. Setting `EgoDamage` to 25 should still show "+25%", so the existing label is unchanged.

@@ -15,21 +15,25 @@
         public override void ModifyAttack(Skills.SkillType skill, ref HitData hitData)
         {
             // EgoDamage is a percentage: 25 scales every damage type of the hit by 1.25, and 0
-            // leaves it as it is.
-            hitData.m_damage.Modify(1f + Plugin.EgoDamage.Value / 100f);
+            // leaves it as it is. Anything below -100 counts as -100, so at worst a hit drops to
+            // nothing instead of going negative.
+            float pct = Ego.ClampPercent(Plugin.EgoDamage.Value);
+            hitData.m_damage.Modify(1f + pct / 100f);
         }
 
         public override void ModifyStaminaRegen(ref float staminaRegen)
         {
-            // Same percentage form as the damage bonus: 50 turns a regen of 10 into 15.
-            staminaRegen *= 1f + Plugin.EgoStaminaRegen.Value / 100f;
+            // Same percentage form as the damage bonus: 50 turns a regen of 10 into 15. The same
+            // floor of -100 keeps regen from turning into a drain.
+            float pct = Ego.ClampPercent(Plugin.EgoStaminaRegen.Value);
+            staminaRegen *= 1f + pct / 100f;
         }
 
         public override string GetTooltipString()
         {
             return "Your trophies remind everyone how mighty you are.\n" +
-                   string.Format("Damage: <color=orange>+{0:0.#}%</color>\n", Plugin.EgoDamage.Value) +
-                   string.Format("Stamina regen: <color=orange>+{0:0.#}%</color>\n", Plugin.EgoStaminaRegen.Value) +
+                   string.Format("Damage: <color=orange>{0}%</color>\n", Ego.FormatPercent(Plugin.EgoDamage.Value)) +
+                   string.Format("Stamina regen: <color=orange>{0}%</color>\n", Ego.FormatPercent(Plugin.EgoStaminaRegen.Value)) +
                    string.Format("Trophies nearby: <color=orange>{0}</color>", Pedestals);
         }
     }
@@ -45,6 +49,20 @@
 
         static EgoEffect _template;
         static float _next;
+
+        // Bonus percentages can't go below -100. That is a multiplier of 0, and anything lower
+        // would make hits deal negative damage and stamina drain while regenerating.
+        internal static float ClampPercent(float percent)
+        {
+            return Mathf.Max(percent, -100f);
+        }
+
+        // The percentage that actually applies, with its own sign. A penalty reads "-20%"
+        // rather than "+-20%", and positive values and zero keep their plus.
+        internal static string FormatPercent(float percent)
+        {
+            return ClampPercent(percent).ToString("+0.#;-0.#;+0");
+        }
 
         // Once a second. Count the trophies around you and (re)apply the boost.
         internal static void Tick()
@@ -62,6 +80,10 @@
             // Duration grows per pedestal up to a cap. For example, 2 min per pedestal and 3
             // pedestals with a 5 min cap gives min(6, 5) * 60 = 300 s.
             float sec = Mathf.Min(Plugin.EgoMinutesPerPedestal.Value * n, Plugin.EgoMaxMinutes.Value) * 60f;
+            // A ttl of zero or less never runs out, so a non-positive duration from the settings
+            // would make the boost permanent. Treat it like having no trophies nearby: apply
+            // nothing and let an older boost run out.
+            if (sec <= 0f) return;
 
             var sem = p.GetSEMan();
             var se = sem.GetStatusEffect(Hash) as EgoEffect;
